In the view joins window, work that has not been submitted disappears without a word. If the user changes, adds or deletes rows and then picks another category or join category, the grid reloads from the service. Closing the window loses the work the same way. Whenever submit would have something to send, ask the user first, saying how many rows are new, changed and deleted. Declining must leave the grid, the combo selection and the window as they were. With nothing unsaved, switching and closing stay silent, and submit still sends the same rows.

The window keeps two lists: originalList, the snapshot taken at bind time, and currentList, the collection the grid works on. Submit is the only place that compares them. Everything else that replaces or abandons currentList does so without looking, so whatever the user has done since the last bind survives only if submit is pressed first.

Picking a real category shows this plainly. The handler assigns cateId, sets joinCategoryId to 0 and calls bind at once. The join combo behaves alike: as the header comment says, changing either combo updates the filter and rebinds. Neither path has a step at which the user can object, and neither tells them that anything was dropped.

Closing is the third way to lose work. The close handler just above InitCombo calls this.Close() and nothing else, and the title bar button goes through the same platform path. I therefore want the check on the closing of the window itself rather than in individual click handlers. Overriding OnClosing covers every route, including ones added later.

The hard part of such a prompt is deciding what counts as unsaved. The comparison in submit already answers that: a new row is one whose ID is missing from the snapshot and whose joinPatternId has a value, a changed row differs in joinCategoryId, nRelation or joinPatternId, and a deleted row is a snapshot ID no longer in the grid. A second, looser definition would drift, and the window would either nag about rows submit ignores or stay quiet about rows it would send. So I move the comparison into CollectChanges, and both submit and the prompt call it.

A dirty flag set from collection and property events is the obvious alternative, and I reject it. ObservableCollection reports rows coming and going, but not a new value inside a row unless the DTO raises its own notifications, which would have to be checked. A flag also stays set when the user changes a value and then changes it back, whereas the snapshot comparison finds nothing there. The lists belong to one category, so comparing them on demand is probably cheap enough.

Take a snapshot with rows 11 and 12, both with joinCategoryId 4. The user changes joinPatternId of row 12 from 7 to 9, adds a row with joinPatternId 8, and picks another category. Today cateId takes the new value, bind runs, and both changes are gone with no message. With the check in place, CollectChanges returns one row in adding, one in updated and none in deleting, so the question reads 新增1行，变更1行，删除0行. Answering yes goes on exactly as now. Answering no leaves cateId, joinCategoryId and the grid untouched.

Now take the same snapshot with no changes, or with row 12 set to 9 and then back to 7. Every current row has a match in originalList and no ID is missing, so all three counts are 0. ConfirmDiscard returns true without opening a box, and the switch or the close proceeds as silently as it does today.

Declining has to undo the combo as well. By the time SelectionChanged fires, the combo already shows the new entry, and leaving it there would label the grid with a category it does not hold. I restore the item from e.RemovedItems rather than deriving it from cateId or joinCategoryId, because those fields do not always match what the combos display: the category handler clears joinCategoryId without touching the join combo, and it ignores the "0" placeholder. The removed item is precisely what the user saw before.

Putting that item back raises SelectionChanged again, while the unsaved rows are still in the grid. Without protection the handler would ask the same question a second time from inside the first. The restoringCombo field makes the nested call return false at once, so it neither asks nor rebinds. I reset it in a finally block rather than in the nested handler, so it can never stay set and make a later genuine selection go unanswered.

The order within the handlers matters. In the category handler the question belongs inside the existing test for a real selection, because picking the placeholder reloads nothing and should not prompt. In both handlers it must come before any field is assigned. If joinCategoryId were updated first, a declined switch would leave the window filtering by one join category while showing rows loaded for another.

Filling the combos also raises these handlers, and that can happen before the first bind, when originalList is still null. ConfirmDiscard treats that state as nothing to lose and returns true, so start-up runs through as before. The main window opens this one with the parameterless constructor, and that call is unaffected.

I considered offering to save as a third answer and leave it out. Submit takes the join category from the join combo, but when that combo is the one being changed it already holds the new entry, so a save from the handler would need its own idea of the target. A yes or no question with no as the default prevents the loss without a second save path. Its cost is that rows entered before a join category is chosen cannot be carried across the choice; the user is at least warned before they go.

For submit, the result must be the same as now. The three lists keep their local names and meanings, the copies of new rows still carry only cateId, nRelation, joinCategoryId and joinPatternId, and the count check that follows reads them as before. Because CollectChanges uses the joinCategoryId field, it has to be called at the point where the comparison stands today, not earlier in the method. The prompt uses only the counts, so the values in those copies do not matter there. A new row without a joinPatternId is not sent by submit, and therefore raises no question either.

Tests should pin CollectChanges first: an untouched list, a changed pattern, a changed relation, a value changed and restored, a new row with and without a pattern, and a missing row. On the window itself, I want to confirm that declining puts the old entry back in each combo with a single question, that accepting reloads once, and that declining on close keeps the window open. One thing to try by hand is a cell still in edit mode when the window is closed: its value counts only once the grid has written it to the row, and when that happens probably depends on the column bindings.

@@ -5,7 +5,8 @@
  * set, the join category. It keeps a deep-cloned snapshot and shows an observable copy in the
  * grid. On submit, the grid collection is compared with the snapshot to find added, changed and
  * removed rows, which are sent in one bulk call before rebinding. Changing either combo updates
- * the filter and rebinds.
+ * the filter and rebinds. If the same comparison finds unsaved rows, the user is asked first,
+ * both there and when the window closes; declining keeps the grid, the combo and the window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         ClientCore.Caching.ICooCacheManager icCm;
         CyvaVel.WcfClient.ClientCore.Service.BusinessServiceFactory bsf;
         /// <summary>
-        /// Snapshot taken at bind time; submit diffs the grid against it.
+        /// Snapshot taken at bind time; submit and the unsaved-rows question diff the grid
+        /// against it.
         /// </summary>
         List<CooViewJoinDTO> originalList;
         ObservableCollection<CooViewJoinDTO> currentList;
+        /// <summary>
+        /// True while a declined combo change is being put back.
+        /// </summary>
+        private bool restoringCombo;
         ClientCore.Service.CooItemServiceFactory cisf;
         public ViewJoins()
         {
@@ -90,6 +96,17 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Every way of closing the window passes here, so unsaved rows are asked about once.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
         protected void InitCombo()
         {
             cateId = 0;
@@ -146,6 +163,11 @@
             // that category.
             if (this.Cb_category.SelectedValue != null && this.Cb_category.SelectedValue.ToString() != "0")
             {
+                // Asked before any field changes, so declining leaves the filter as it was.
+                if (!ConfirmSwitch(this.Cb_category, e))
+                {
+                    return;
+                }
                 cateId = Convert.ToInt32(this.Cb_category.SelectedValue);
                 joinCategoryId = 0;
                 this.bind();
@@ -172,41 +194,28 @@
             LoadingGif.Visibility = Visibility.Visible;
             bw.RunWorkerAsync();
         }
-        private void submit_Click(object sender, RoutedEventArgs e)
-        {
-            this.joinCategoryId = Convert.ToInt32(this.Cb_joincategory.SelectedValue);
-            if (cateId == 0 || joinCategoryId == 0)
-            {
-                MessageBox.Show("请选择下拉框后设置！");
-                return;
-            }
-            // When rows already exist, the first one's joinCategoryId must equal the selected one;
-            // for example, saved rows with 4 and a selection of 5 are rejected.
-            if (this.originalList.Count > 0)
-            {
-                if (this.originalList[0].joinCategoryId != this.joinCategoryId)
-                {
-                    MessageBox.Show("每列只能关联一个分类!");
-                    return;
-                }
-            }
-            HashSet<int> existIds = new HashSet<int>(this.originalList.Select(x=>x.ID));
+        /// <summary>
+        /// Compares the grid with the snapshot and returns the rows submit has to send.
+        /// </summary>
+        private void CollectChanges(out List<CooViewJoinDTO> adding, out List<CooViewJoinDTO> updated, out List<int> deleting)
+        {
+            HashSet<int> existIds = new HashSet<int>(this.originalList.Select(x => x.ID));
             // New rows are grid items whose ID is not in the snapshot and that have a
             // joinPatternId; rows without a pattern are skipped. The copies carry only category,
             // relation, join category and pattern.
-            List<CooViewJoinDTO> Adding = this.currentList.Where(x => !existIds.Contains(x.ID) && x.joinPatternId.HasValue).ToList();
-            Adding = Adding.Select(c => new CooViewJoinDTO()
-            {
-                categoryId = cateId,
-                nRelation = c.nRelation,
-                joinCategoryId = joinCategoryId,
-                joinPatternId = c.joinPatternId,
-            }).ToList();
-            List<CooViewJoinDTO> updating = this.currentList.Where(x=>existIds.Contains(x.ID)).ToList();
+            adding = this.currentList.Where(x => !existIds.Contains(x.ID) && x.joinPatternId.HasValue)
+                .Select(c => new CooViewJoinDTO()
+                {
+                    categoryId = cateId,
+                    nRelation = c.nRelation,
+                    joinCategoryId = joinCategoryId,
+                    joinPatternId = c.joinPatternId,
+                }).ToList();
+            List<CooViewJoinDTO> updating = this.currentList.Where(x => existIds.Contains(x.ID)).ToList();
 
             //检查变更的
-            List<CooViewJoinDTO> updated = new List<CooViewJoinDTO>();
-            foreach(CooViewJoinDTO item in updating)
+            updated = new List<CooViewJoinDTO>();
+            foreach (CooViewJoinDTO item in updating)
             {
                 // A row counts as changed when no snapshot row has the same ID together with an
                 // equal joinCategoryId, nRelation and joinPatternId.
@@ -217,7 +226,79 @@
                 }
             }
             //检查删除的
-            List<int> deleting = existIds.Except(updating.Select(x=>x.ID)).ToList();
+            deleting = existIds.Except(updating.Select(x => x.ID)).ToList();
+        }
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Filling the combos raises SelectionChanged before the first bind.
+            if (this.originalList == null)
+            {
+                return true;
+            }
+            List<CooViewJoinDTO> adding;
+            List<CooViewJoinDTO> updated;
+            List<int> deleting;
+            CollectChanges(out adding, out updated, out deleting);
+            if (adding.Count + updated.Count + deleting.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("有未保存的修改（新增{0}行，变更{1}行，删除{2}行），确定放弃吗？",
+                adding.Count, updated.Count, deleting.Count);
+            return MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Asks before a combo change rebinds the grid. When the user declines, the combo goes
+        /// back to the item it showed before and the result is false.
+        /// </summary>
+        private bool ConfirmSwitch(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            // Putting the old item back raises SelectionChanged again; that nested call must
+            // neither ask nor rebind.
+            if (restoringCombo)
+            {
+                return false;
+            }
+            if (ConfirmDiscard())
+            {
+                return true;
+            }
+            restoringCombo = true;
+            try
+            {
+                combo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                restoringCombo = false;
+            }
+            return false;
+        }
+        private void submit_Click(object sender, RoutedEventArgs e)
+        {
+            this.joinCategoryId = Convert.ToInt32(this.Cb_joincategory.SelectedValue);
+            if (cateId == 0 || joinCategoryId == 0)
+            {
+                MessageBox.Show("请选择下拉框后设置！");
+                return;
+            }
+            // When rows already exist, the first one's joinCategoryId must equal the selected one;
+            // for example, saved rows with 4 and a selection of 5 are rejected.
+            if (this.originalList.Count > 0)
+            {
+                if (this.originalList[0].joinCategoryId != this.joinCategoryId)
+                {
+                    MessageBox.Show("每列只能关联一个分类!");
+                    return;
+                }
+            }
+            List<CooViewJoinDTO> Adding;
+            List<CooViewJoinDTO> updated;
+            List<int> deleting;
+            CollectChanges(out Adding, out updated, out deleting);
        
             if (Adding.Count + updated.Count + deleting.Count > 0)
             {
@@ -235,6 +316,10 @@
 
         private void Cb_join_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {//关联的分类切换
+            if (!ConfirmSwitch(this.Cb_joincategory, e))
+            {
+                return;
+            }
             // Choosing the "0" placeholder gives the "1=1" filter and no join-category filter in
             // bind.
             this.joinCategoryId = Convert.ToInt32(this.Cb_joincategory.SelectedValue);
